The main menu's count badges only ever change when a count is positive. When a list comes back empty, or the sync queue has nothing pending, the badge is simply left as it was created. Its bubble therefore stays on the button even though there is nothing to show.

The menu should hide a badge when its count is known to be zero and show it again when the count is positive. When a request fails, the badge should still be left as it is. Otherwise a network error would look the same as "nothing pending".

The counts are gathered in GetBadgeData. Four captured locals (ofrecidos, alertas, reclamaciones, sincro) start at 0. The task on the thread pool overwrites each of the first three only when the matching web call returns Resultado 0, and the pending sync count is always read last. The UI-thread callback then calls SetNum on a badge only when its count is above zero and the badge exists.

So a zero count and a failed request end up in the same state. Both leave the local at 0, and both leave the badge untouched. The badges are recreated on every layout pass, so "untouched" means the badge stays in whatever state a fresh BadgeButton starts in. That is probably a visible bubble with no meaningful number on it.

To hide zeros without hiding failures, I have to tell the two cases apart. I will start the four locals at -1 instead of 0 and treat a negative value as "unknown". The assignments inside Task.Run do not change: a successful response still writes the list count, which can be 0, and a failed one leaves -1. The comment above the first response check says the count "stays 0 and its badge is not touched". It will now say that it stays -1.

Sincro is always assigned from Sincronizacion.numeroDePendientes unless an earlier await throws. In that case the task is faulted, but ContinueWith still runs because it has no continuation options. Every local that was never reached then stays at -1 and its badge is left alone. Today those locals stay at 0, and the guard skips them as well.

The four if blocks in the callback differ only in which badge and which count they use. Rather than grow each into three branches, I will add one private helper that takes a BadgeButton and a count. It returns early when the badge is null or the count is negative. For a positive count it calls SetNum and makes the badge visible. For zero it sets the badge's View to Gone.

BadgeButton.View is already what the layout pass adds to each container, so its Visibility is available without relying on anything new from BadgeButton. Making the badge visible again in the positive branch matters: a badge hidden earlier must reappear if its count later rises on the same instance. A helper is better than a field or setting on BadgeButton, because BadgeButton lives elsewhere and is probably shared with other screens.

The null checks keep their current meaning. The offered-services badge is only created when VisualizaImporte is not 2, and any badge that the layout pass has not yet built is skipped as before. The comment in the callback will be reworded to describe the new rule, and the GetBadgeData summary will mention that failed calls leave the badge alone while zero hides it. Nothing in OnGlobalLayout changes. Badges are still created the same way and in the same containers, and the Activity null check before RunOnUiThread stays.

Two examples show the difference. If ListarAlertas returns Resultado 0 with an empty list, alertas is 0. Today badgeAlertas is skipped and keeps its initial look; with the change its view becomes Gone. If ListarReclamaciones returns Resultado 1, reclamaciones stays 0 today and -1 afterwards, and in both cases badgeReclamaciones is not touched. With three pending synchronizations, sincro is 3 in both versions: badgeSincro gets "3", and it is now also made Visible.

A test should pin down three things. First, a successful empty response hides its badge. Second, a failed response leaves the badge's visibility and text unchanged. Third, a positive count after a hidden state shows the badge with that number. It should also check that a null badge, such as the offered-services one when VisualizaImporte is 2, does not throw.

@@ -540,15 +540,17 @@
         /// <summary>
         /// The three web calls run one after another on a thread pool thread and the pending sync
         /// count is read last; results go into captured locals, and the badges are updated on the
-        /// UI thread afterwards.
+        /// UI thread afterwards. A count of zero hides its badge, while a failed call leaves the
+        /// badge as it is.
         /// </summary>
         private void GetBadgeData()
         {
-            int ofrecidos = 0, alertas = 0, reclamaciones = 0, sincro = 0;
+            // -1 marks a count that could not be obtained, as opposed to a real zero.
+            int ofrecidos = -1, alertas = -1, reclamaciones = -1, sincro = -1;
             Task.Run (async () => {
                 User user = User.getCurrent();
                 ListarServiciosOfrecidosResponse responseOfrecidos = await Altelio.Webservices.Webservice.ListarServiciosOfrecidos (user.login.Guid);
-                // A count is only taken when Resultado is 0; otherwise it stays 0 and its badge is
+                // A count is only taken when Resultado is 0; otherwise it stays -1 and its badge is
                 // not touched.
                 if (responseOfrecidos.Resultado == 0)
                 {
@@ -575,28 +577,37 @@
                     if (this.Activity != null)
                         this.Activity.RunOnUiThread (() =>
                         {
-                            // A zero count leaves the badge as it is, and a badge not yet created
-                            // by the layout pass is skipped.
-                            if (badge != null && ofrecidos > 0)
-                            {
-                                badge.SetNum (ofrecidos.ToString ());
-                            }
-                            if (badgeAlertas != null && alertas > 0)
-                            {
-                                badgeAlertas.SetNum(alertas.ToString());
-                            }
-                            if (badgeReclamaciones != null && reclamaciones > 0)
-                            {
-                                badgeReclamaciones.SetNum (reclamaciones.ToString ());
-                            }
-                            if (badgeSincro != null && sincro > 0)
-                            {
-                                badgeSincro.SetNum (sincro.ToString ());
-                            }
+                            // A zero count hides the badge, an unknown count leaves it as it is,
+                            // and a badge not yet created by the layout pass is skipped.
+                            ActualizarBadge (badge, ofrecidos);
+                            ActualizarBadge (badgeAlertas, alertas);
+                            ActualizarBadge (badgeReclamaciones, reclamaciones);
+                            ActualizarBadge (badgeSincro, sincro);
                         });
                 });
         }
 
+
+        /// <summary>
+        /// Shows the count on the badge when it is positive and hides the badge when it is zero;
+        /// a null badge or a negative (unknown) count leaves everything untouched.
+        /// </summary>
+        private void ActualizarBadge(BadgeButton badgeButton, int count)
+        {
+            if (badgeButton == null || count < 0)
+            {
+                return;
+            }
+            if (count > 0)
+            {
+                badgeButton.SetNum (count.ToString ());
+                badgeButton.View.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                badgeButton.View.Visibility = ViewStates.Gone;
+            }
+        }
 
         /// <summary>
         /// Fetches the list of links from the service and shows them in a formation dialog on
